Long nomenclature lists on the dynamic forms are hard to use from the keyboard. Typing in the combo only reaches entries by the beginning of their text, and nothing shows what has been typed. Users should be able to type any part of an entry's text, ignoring case and accents, and land on the best match. The typed text should be visible, Backspace should correct it, F3 and Shift+F3 should move between matches, and text found nowhere should sound a beep. A short pause or leaving the field starts afresh. Stored values must not change.

The control hands all keyboard work to the inner ComboBox. The setup in InitializeComponent stops at location, name, size and tab index for cbINom, and the one combo handler near these lines, cbINom_SelectedIndexChanged, only forwards an event. A typed letter therefore gets whatever Windows does with it, which is to compare it with the beginnings of the entries. On a list of a dozen rows that is enough, but on a long nomenclature it is not, because people often remember a word from the middle of a name.

Take a list holding "Concediu medical", "Medic" and "Sănătate", in that order. Today, typing "med" can reach "Medic", because that entry begins with it, but "Concediu medical" cannot be reached that way at all. Typing "sana" depends on how the system compares "ă" with "a", and nothing on screen tells the user which letters have been taken into account so far.

With the new lines, "med" gives an ordered set of matches: "Medic" first because it begins with the text, then "Concediu medical" because it contains it. The selection goes to "Medic", and F3 moves on to "Concediu medical". Typing "sana" selects "Sănătate", since the comparison ignores both case and non-spacing marks.

I rank beginnings ahead of inner matches on purpose. If I simply took the first entry containing the text, typing "m" would land on "Concediu medical", which is worse than what people have now. With the ranking, anyone who types the start of a name still lands on an entry that starts that way, and the inner matches only add to what can be reached.

One alternative is to filter the Items collection down to the matches. I decide against it. The selection of this control is what ends up as the form value, and the loading, reading and validating routines probably all rely on the full list and its selected index. Emptying and refilling Items during typing would put the selection at risk and raise questions about what a half-filtered list means when the form is saved. Moving the selection within an untouched list avoids that whole class of trouble.

Another alternative is to make the combo editable and use the framework's own completion. That would let free text into a field that must hold a nomenclature row, and the standard completion also works from the beginning of the text. Keeping the control as a pure list and handling KeyPress is the smaller step. The price is that there is no text box to show the typed letters, so I show them in a tool tip just above the combo.

The comparison runs against GetItemText, so the search sees exactly the text the user sees in the list. I use the invariant culture's CompareInfo rather than the current one. Some national cultures treat accented letters as letters of their own, and then IgnoreNonSpace would not bring "ă" and "a" together. The invariant rules treat the accent as a mark on the base letter, which is what someone typing quickly without accents expects.

Text that matches nothing must not wreck a search that is going well. If "med" is active and the user hits "x", the attempt for "medx" finds nothing, the combo beeps, and the search stays at "med" with its selection. There is one exception, for the old habit of pressing one letter repeatedly to walk through entries: when the search is a single letter, the same letter comes again and the doubled text matches nothing, the selection steps to the next match. If some entry does contain the doubled letter, the search goes there instead, which I accept.

Several keys must stay out of the search. Control characters other than Backspace pass through untouched, as does a letter pressed with Alt alone, since that belongs to mnemonics. Ctrl and Alt together is how AltGr arrives, and it types real letters on many layouts, so that combination is let in. A space cannot start a search, but inside one it counts as an ordinary character, so a two-word text can be typed. An empty list is left alone as well, so it does not beep at every key.

A search also needs a clear end. A timer closes it after two seconds without typing; leaving the combo or closing its list closes it at once. The arrow and paging keys end it too, because after the user has moved the selection by hand, the next letter should not be appended to forgotten text. Backspace on the last remaining letter ends the search and keeps the current selection, so correcting a typo never empties the field.

SetFormData needs a touch as well. It can load new values while a search is open, and a leftover tip or leftover letters would then belong to the previous record, so the search ends right after the base call. Reset is empty today. I let it close the search and nothing more, because clearing the selection there would be a different behaviour that its callers have not asked for.

Order matters when a match is applied. Changing SelectedIndex raises the event that the control passes on, and a subscriber may do anything in response, including moving focus or loading the form again. So the typed text, the timer and the tip are all set before the selection moves. If the subscriber's work ends the search, nothing afterwards brings the tip back. Subscribers do receive an event for each letter that moves the selection, and the comment on the forwarding handler should say so.

The components field starts as null, and InitializeComponent opens by creating the combo without ever creating a container, so the guarded branch in Dispose has had nothing to dispose. Now the tip and the timer are created with a container, and that branch takes care of them. I end the search there before the container goes, so that a late Leave event during disposal finds no search open and does not touch a disposed tip. Since the wiring sits in InitializeComponent, every constructor that calls it gets the search.

A test should fix the match order with the three example entries: "med" selects the second entry, F3 the first, and another F3 wraps back to the second. It should check that "sana" finds the accented entry, that "medx" leaves both the selection and the search as they were, and that Backspace down to nothing keeps the selection. It is also worth checking that loading values in the middle of a search makes the next letter start a new one, and that a form saved after a search stores the selected entry's value just as if it had been picked with the mouse.

@@ -4,10 +4,14 @@
  * field row. It fills the list once, from the data source of the business type found for this
  * field's id. SetFormData selects the matching item, ReadFormData writes the value and text under
  * two suffixes, and ValidateFormData enforces Required while the list is visible. Index changes of
- * the inner combo are re-raised through the public SelectedIndexChanged event.
+ * the inner combo are re-raised through the public SelectedIndexChanged event. Typing in the combo
+ * searches the item texts for the typed part and selects the best match; F3 and Shift+F3 step
+ * through the other matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Compute;
 using Compute.Managers;
@@ -29,6 +33,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ComboBox cbINom;
+        private System.Windows.Forms.ToolTip searchTip;
+        private System.Windows.Forms.Timer searchTimer;
+
+        // Milliseconds without typing after which the next character starts a new search.
+        private const int SEARCH_PAUSE = 2000;
+
+        // The text typed so far; empty while no search is in progress.
+        private string searchText = string.Empty;
 
         public event EventHandler SelectedIndexChanged;
 
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// Forwards the event with the inner combo as sender; it also fires when SetFormData
-        /// changes the selection.
+        /// or a search by typing changes the selection.
         /// </summary>
         void cbINom_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -105,6 +117,9 @@
         {
 
             base.SetFormData(formValues);
+
+            // Letters typed for the previous values must not carry over to the new ones.
+            EndSearch();
 
             bool valueFound = false;
 
@@ -154,6 +169,8 @@
 
         public void Reset()
         {
+            // Only the search is dropped; the selection stays as it is.
+            EndSearch();
         }
 
 
@@ -183,10 +200,159 @@
 
         #endregion
 
+        #region Search by typing
+
+        /// <summary>
+        /// Extends the search with the typed character, or shortens it on Backspace.
+        /// </summary>
+        void cbINom_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (searchText.Length > 0)
+                {
+                    e.Handled = true;
+                    if (searchText.Length > 1)
+                        TrySearch(searchText.Substring(0, searchText.Length - 1));
+                    else
+                        EndSearch();
+                }
+                return;
+            }
+
+            // Alt alone belongs to mnemonics, while Ctrl+Alt is AltGr and types real letters.
+            bool altOnly = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+
+            // A space counts inside a search but does not start one.
+            if (altOnly || char.IsControl(e.KeyChar) || cbINom.Items.Count == 0
+                || (searchText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!TrySearch(searchText + e.KeyChar))
+            {
+                // The same single letter pressed again walks through its matches. Any other
+                // character without a match is refused and the search stays as it was.
+                if (string.Equals(searchText, e.KeyChar.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                    StepMatch(1);
+                else
+                    System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        void cbINom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (searchText.Length == 0)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.F3:
+                    e.Handled = true;
+                    StepMatch(e.Shift ? -1 : 1);
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    // The user moves the selection by hand from here on.
+                    EndSearch();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the pause timer, the closing of the list and the loss of focus.
+        /// </summary>
+        void cbINom_SearchEnded(object sender, EventArgs e)
+        {
+            EndSearch();
+        }
+
+        /// <summary>
+        /// Selects the best match for the text; without a match nothing changes.
+        /// </summary>
+        private bool TrySearch(string text)
+        {
+            List<int> matches = FindMatches(text);
+            if (matches.Count == 0)
+                return false;
+
+            // The selection moves last, because a subscriber of the event may end the search.
+            ShowSearch(text);
+            cbINom.SelectedIndex = matches[0];
+            return true;
+        }
+
+        private void StepMatch(int step)
+        {
+            List<int> matches = FindMatches(searchText);
+            if (matches.Count == 0)
+                return;
+
+            int position = matches.IndexOf(cbINom.SelectedIndex);
+            ShowSearch(searchText);
+            cbINom.SelectedIndex = matches[(position + step + matches.Count) % matches.Count];
+        }
+
+        /// <summary>
+        /// Returns the indexes of the items that begin with the text, followed by those that
+        /// only contain it, each group in list order.
+        /// </summary>
+        private List<int> FindMatches(string text)
+        {
+            // The invariant rules see an accent as a mark on its base letter, where a national
+            // culture may treat the accented letter as a different one.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            List<int> matches = new List<int>();
+            List<int> innerMatches = new List<int>();
+            for (int i = 0; i < cbINom.Items.Count; i++)
+            {
+                string itemText = cbINom.GetItemText(cbINom.Items[i]);
+                if (compareInfo.IsPrefix(itemText, text, options))
+                    matches.Add(i);
+                else if (compareInfo.IndexOf(itemText, text, options) >= 0)
+                    innerMatches.Add(i);
+            }
+
+            matches.AddRange(innerMatches);
+            return matches;
+        }
+
+        private void ShowSearch(string text)
+        {
+            searchText = text;
+            searchTimer.Stop();
+            searchTimer.Start();
+            // The combo has no text box to type in, so the typed text is shown above it.
+            searchTip.Show(text, cbINom, 0, -cbINom.Height);
+        }
+
+        private void EndSearch()
+        {
+            if (searchText.Length == 0)
+                return;
+
+            searchText = string.Empty;
+            searchTimer.Stop();
+            searchTip.Hide(cbINom);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
+                EndSearch();
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -194,7 +360,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.cbINom = new ComboBox();
+            this.searchTip = new System.Windows.Forms.ToolTip(this.components);
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // cbINom
@@ -206,6 +375,15 @@
             this.cbINom.Name = "cbINom";
             this.cbINom.Size = new Size(220, 21);
             this.cbINom.TabIndex = 0;
+            this.cbINom.KeyPress += new KeyPressEventHandler(this.cbINom_KeyPress);
+            this.cbINom.KeyDown += new KeyEventHandler(this.cbINom_KeyDown);
+            this.cbINom.DropDownClosed += new EventHandler(this.cbINom_SearchEnded);
+            this.cbINom.Leave += new EventHandler(this.cbINom_SearchEnded);
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = SEARCH_PAUSE;
+            this.searchTimer.Tick += new EventHandler(this.cbINom_SearchEnded);
             // 
             // UCINomComboField
             //
